The car-list test claims the plugin's list replaces the built-in one whenever the file exists, but it only looks at the first name of the long list. A merged or padded list would still pass. It also never checks that the built-in list comes back when the file is missing. The test should pin down the whole list in both directions.

The test `CarsComeFromThePluginsListElseTheBuiltInOne` first reads the built-in list, but it keeps only its count in `builtIn` and checks that the first name is "Roadkill". It then writes a plugin file and compares the full result for the short three-line case. For the case its comment describes, a plugin list as long as the built-in one, it checks only `Core.Cars()[0]`. So any logic that puts "Car 0" first would pass. That includes logic that overlays file entries onto the built-in list by index, or keeps built-in names after the file's entries. The second half of the test's name, "else the built-in one", is only checked before the BepInEx folder exists. Nothing checks it after the folder or the file has come and gone.

I want the test to check what its comment already promises. I will keep the whole built-in list as an array, not just its count. After the folder is created but before any file is written, the list should still equal the built-in one. That catches code that treats the folder itself as a sign that the plugin's list exists. For the long list, I build the expected names "Car 0" up to "Car n-1" once, write them as `i=x=Car i` lines, and compare the entire result against that array. The file lines are the same ones the current test writes, so no input changes. Only the check gets stricter. Finally, I delete the file and expect the original built-in array back, element for element.

I keep the array form on purpose. The existing line `Assert.Equal(new[] { ... }, Core.Cars())` already compiles against whatever `Cars` returns. Comparing a `string[]` with it the same way avoids overload trouble with a `List`. `builtIn.Length` replaces the old count, and `builtIn[0]` replaces the second call to `Core.Cars()`.

For example, with a built-in list of n names starting "Roadkill", the current lines accept a result of "Car 0" followed by built-in names 1 to n-1, because only index 0 is looked at. The new lines reject it, since element 1 must be "Car 1". After `File.Delete(file)`, the current test says nothing. The new one requires the exact n built-in names again, which fails if the list is cached once the file has been seen. Reading the file again each call is probably already the behaviour, since the test writes the file twice and sees both contents.

Nothing outside this test changes, and no existing check is loosened. The first-name check on "Roadkill" stays, and the "Car 0" check is part of the full comparison. The comment above the long-list case needs to say that the file replaces the list whole, and the deletion step gets its own short comment.

@@ -105,18 +105,24 @@
         [Fact]
         public void CarsComeFromThePluginsListElseTheBuiltInOne() {
             string game = NewGame();
-            int builtIn = Core.Cars().Count;
-            Assert.Equal("Roadkill", Core.Cars()[0]);
+            var builtIn = Core.Cars().ToArray();
+            Assert.Equal("Roadkill", builtIn[0]);
             Directory.CreateDirectory(Path.Combine(game, "BepInEx"));
+            // A BepInEx folder without the plugin's list is the same as no plugin at all.
+            Assert.Equal(builtIn, Core.Cars());
             string file = Path.Combine(game, "BepInEx", "TMVFANMP_cars.txt");
             // Lines are read as index=id=name; a line without that shape is skipped, and anything
             // after the name field is dropped.
             File.WriteAllLines(file, new[] { "0=a=Axel", "junk", "1=b=Mr. Grimm=x" });
             Assert.Equal(new[] { "Axel", "Mr. Grimm" }, Core.Cars());
-            // A plugin list as long as the built-in one still replaces it, so the file wins
-            // whenever it exists.
-            File.WriteAllLines(file, Enumerable.Range(0, builtIn).Select(i => i + "=x=Car " + i));
-            Assert.Equal("Car 0", Core.Cars()[0]);
+            // A plugin list as long as the built-in one still replaces it whole, so the file wins
+            // whenever it exists and no built-in name is kept beside or behind its entries.
+            var names = Enumerable.Range(0, builtIn.Length).Select(i => "Car " + i).ToArray();
+            File.WriteAllLines(file, names.Select((n, i) => i + "=x=" + n));
+            Assert.Equal(names, Core.Cars());
+            // Taking the file away again brings back the built-in list exactly as it was.
+            File.Delete(file);
+            Assert.Equal(builtIn, Core.Cars());
         }
 
         [Fact]
